Deleting a tender can leave the data half-cleaned. The tender row is removed first, and only then are its biddings deleted. Whether those bidding deletes work is never checked, so the call can report success while biddings still point at a tender that no longer exists.

A batch delete has a similar problem. It deletes keys one by one, so a bad entry later in the list throws only after earlier tenders are already gone.

Deletion should never leave orphaned biddings. It should report failure when the biddings cannot be cleared, and it should reject a malformed key list before touching any row.

Today the single-key DeleteTenderInfo loads the tender, takes its PrimaryKey and calls DeleteEntity straight away. Only inside the `result > 0` branch does it query BusiBidding rows with `TenderKey = @tenderkey` and hand each one to biddingcontrol.DeleteBidding. It ignores what DeleteBidding returns, and the branch ends with `return result > 0`, which is always true at that point. The tender row is the first thing to go and the biddings are cleaned up on a best-effort basis afterwards.

That order is the cause of the problem. Take tender 5 with biddings 11 and 12, where deleting bidding 12 fails for whatever reason. Under the present lines, tender 5 is deleted and bidding 11 is deleted. Bidding 12 survives with TenderKey 5, and the method still returns true. The caller has no way to learn that a bidding now references a tender that does not exist.

The batch overload has its own version of this. It splits Keys on commas and calls Convert.ToInt32 on each entry inside the same loop that deletes. So "3,x,7" deletes tender 3 and its biddings, then throws FormatException on "x", and tender 7 is never reached. The existing comment even says so: keys already deleted stay deleted. A caller that gets an exception reasonably assumes nothing happened, but tender 3 is already gone.

I want two properties. First, a tender row is only removed once none of its biddings remain. Second, a batch key list is fully converted before any row is touched.

For the first, I reverse the order. Biddings go first, through BiddingController as before, because the field comment says bidding rows must be removed through DeleteBidding rather than by a direct row delete here. Then I need to know whether the cleanup worked. I could rely on DeleteBidding's return value, but its exact type and meaning live in BiddingController. It probably returns bool, but that still has to be checked, and I would rather not depend on it. Instead I re-run the same TenderKey query after the loop. If it comes back empty, every bidding is gone, whatever DeleteBidding reported. Whatever BiddingController does internally, the database is the thing that matters.

With that, the example gives a different result. Bidding 11 is deleted, bidding 12 remains, the re-query returns one row, the helper reports false, and DeleteTenderInfo returns false without calling DeleteEntity on tender 5. Tender 5 stays, still with bidding 12 attached. That state is consistent: a tender with fewer biddings is a normal state, while a bidding with no tender is not. When a tender has no biddings at all, the helper skips the second query and reports success immediately, so deleting an empty tender costs no extra round trip.

The reverse failure is still possible: the biddings are cleared but DeleteEntity on the tender reports zero rows. Then the method returns false and the tender survives without its biddings. I accept that. It is the lesser of the two bad outcomes, and it is visible to the caller through the false result. A real transaction around both steps would be cleaner. However, nothing in this class shows how EntityObjectAccessor exposes one, and I do not want to guess at that API. Biddings first plus verification is the strongest guarantee I can give using only calls already made here.

The bidding lookup itself moves into a small public method that returns a tender's biddings by TenderKey. It uses exactly the query and parameter the delete used before, and the cleanup helper calls it twice. It is also the obvious thing a page listing a tender's quotes would want. The cleanup helper stays private, because removing biddings without removing the tender is not an operation this controller should offer.

For the batch overload, I split parsing from deleting. A private helper does the same Split with RemoveEmptyEntries and the same Convert.ToInt32 per entry, filling an int array. The loop then only deletes. "3,x,7" now throws the same FormatException as before, but it does so before tender 3 is touched. "3,,7," still yields keys 3 and 7, an empty or comma-only string still yields zero keys and returns true, and " 7" still parses because Convert.ToInt32 tolerates surrounding whitespace just as it did. Each key is still deleted independently, and a false from one key still does not stop the loop. The result is still true only when every key reported success.

I deliberately leave some things alone. If the key does not exist, GetTenderInfoByKey presumably returns null and `entity.PrimaryKey` fails the same way it does today. That is a separate matter from cleanup ordering. Duplicate keys in the batch string also keep their current behaviour. Add, update, the paged queries and AjaxValidate are untouched.

For callers, the visible differences are these. DeleteTenderInfo(int) can now return false for a tender that exists when its biddings cannot all be removed, and in that case the tender is kept. A malformed batch list deletes nothing before throwing. The web service passes the batch result through as-is, so a failed cleanup now shows up there as false instead of a misleading true. PlanProjectController deletes each of its tenders through the int overload and ignores the result. It will now keep a tender whose biddings could not be cleared instead of orphaning the biddings, which is the safer outcome there too.

Some comments need updating. The file header describes the old order and has to describe biddings-first plus verification and up-front parsing. The biddingDal field comment says it is read "when a tender is deleted, to find that tender's biddings". That is still roughly true, but it is now read through the new lookup and again for verification, so I reword it. The comments inside both delete methods are rewritten to match the new flow. That includes dropping the note that keys already deleted stay deleted after a parse failure, which is no longer true.

A test should pin down three things. First, a tender whose bidding delete fails keeps its tender row and makes the call return false. Second, a tender whose biddings all delete loses both the biddings and the row and returns true. Third, "3,x,7" throws while tender 3 still exists. A fourth check, that "3,,7," deletes exactly tenders 3 and 7 and returns true, guards the parsing that moved into the helper.

@@ -3,9 +3,10 @@
  * tender rows and one for bidding rows. Reads go through key lookup, full listing or paged queries
  * whose SQL treats -1 as "any value" for numeric filters and wraps text filters in LIKE wildcards.
  * Add and update take mostly string inputs, convert them to the entity's date, byte and decimal
- * types, and stamp the current user from PlatformContext. Deleting a tender first removes its row
- * and, only when that succeeds, removes each bidding row whose TenderKey points at it through
- * BiddingController.
+ * types, and stamp the current user from PlatformContext. Deleting a tender first removes each
+ * bidding row whose TenderKey points at it through BiddingController, checks that none of them
+ * remain, and only then removes the tender row, so a failed cleanup keeps the tender instead of
+ * leaving orphaned biddings. A batch delete converts every key before it deletes anything.
  */
 using System;
 using System.Data.Common;
@@ -25,8 +26,8 @@
         /// </summary>
         private Data.EntityObjectAccessor<Data.Entities.BusiTenderInfo> tenderInfoDal;
         /// <summary>
-        /// Backs BiddingDal; within this class it is read only when a tender is deleted, to find
-        /// that tender's biddings.
+        /// Backs BiddingDal; within this class it is read only to look up a tender's biddings,
+        /// both before that tender is deleted and to verify that none of them remain.
         /// </summary>
         private Data.EntityObjectAccessor<Data.Entities.BusiBidding> biddingDal;
         /// <summary>
@@ -273,20 +274,21 @@
         public bool DeleteTenderInfo(string Keys)
         {
             // Keys is a comma-separated list with empty entries dropped, so "3,,7," yields the two
-            // keys 3 and 7.
-            string[] arr_keys = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // keys 3 and 7. Every entry is converted before any row is touched, so a non-numeric
+            // entry throws FormatException while nothing has been deleted yet.
+            int[] keys = ParseTenderKeys(Keys);
             int j = 0;
-            for (int i = 0; i < arr_keys.Length; i++)
-            {
-                // Each key is deleted independently, and a failed delete does not stop the loop; a
-                // non-numeric entry throws FormatException, and keys already deleted stay deleted.
-                bool was_one = DeleteTenderInfo(Convert.ToInt32(arr_keys[i]));
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Each key is deleted independently, and a failed delete does not stop the loop;
+                // keys already deleted stay deleted.
+                bool was_one = DeleteTenderInfo(keys[i]);
                 if (was_one)
                     j++;
             }
             // True only when every listed key was deleted, so 2 out of 3 gives false; an empty or
             // comma-only string yields zero keys and returns true.
-            return j == arr_keys.Length;
+            return j == keys.Length;
         }
 
         /// <summary>
@@ -296,29 +298,19 @@
         /// <returns>删除成功返回true,否则返回false</returns>
         public bool DeleteTenderInfo(int Key)
         {
-            // The entity is loaded for its PrimaryKey object, which DeleteEntity takes, and its
-            // Key is kept in memory for the bidding lookup after the row is gone.
+            // The entity is loaded for its PrimaryKey object, which DeleteEntity takes, and for
+            // its Key, which the bidding cleanup matches on.
             Data.Entities.BusiTenderInfo entity = GetTenderInfoByKey(Key);
             SOLVOTRA.ORM.Engine.IEntityKey entityKey = entity.PrimaryKey;
+            // Biddings go first: when any of them survives the cleanup the tender row is kept and
+            // false is returned, so no bidding is left pointing at a tender that no longer exists.
+            if (!RemoveBiddingsOfTender(entity.Key))
+            {
+                return false;
+            }
+            // The tender row is removed only after its biddings are confirmed gone.
             int result = this.TenderInfoDal.EntitiesAccessor.DeleteEntity(entityKey);
-            if (result > 0)
-            {
-                // Biddings are looked up only after the tender delete reports success, matched on
-                // TenderKey through a bound parameter.
-                IList<Data.Entities.BusiBidding> listbidding = BiddingDal.EntitiesAccessor.Query(" TenderKey = @tenderkey",this.BiddingDal.Database.CreateParameter("@tenderkey",entity.Key));
-                for (int i = 0; i < listbidding.Count; i++)
-                {
-                    // Each bidding is removed by its own Key, and DeleteBidding's return value
-                    // does not affect this method's result.
-                    biddingcontrol.DeleteBidding(listbidding[i].Key);
-                }
-                // result is already positive on this branch, so this returns true.
-                return result > 0;
-            }
-            else
-            {
-                return false;
-            }
+            return result > 0;
         }
 
         /// <summary>
@@ -339,6 +331,56 @@
             else
                 return -1;
         }
+
+        /// <summary>
+        /// 获取标书对应的报价信息
+        /// </summary>
+        /// <param name="TenderKey">标书主键</param>
+        /// <returns>返回该标书的全部报价信息</returns>
+        public IList<Data.Entities.BusiBidding> GetBiddingsByTenderKey(int TenderKey)
+        {
+            // Biddings are matched on TenderKey through a bound parameter.
+            return BiddingDal.EntitiesAccessor.Query(" TenderKey = @tenderkey", this.BiddingDal.Database.CreateParameter("@tenderkey", TenderKey));
+        }
+
+        /// <summary>
+        /// 删除标书对应的全部报价信息
+        /// </summary>
+        /// <param name="TenderKey">标书主键</param>
+        /// <returns>报价信息全部删除返回true,否则返回false</returns>
+        private bool RemoveBiddingsOfTender(int TenderKey)
+        {
+            IList<Data.Entities.BusiBidding> listbidding = GetBiddingsByTenderKey(TenderKey);
+            if (listbidding.Count == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < listbidding.Count; i++)
+            {
+                // Each bidding is removed by its own Key through BiddingController; success is
+                // judged afterwards from what is left in the table, not from DeleteBidding.
+                biddingcontrol.DeleteBidding(listbidding[i].Key);
+            }
+            return GetBiddingsByTenderKey(TenderKey).Count == 0;
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的标书主键
+        /// </summary>
+        /// <param name="Keys">标书主键</param>
+        /// <returns>返回标书主键数组</returns>
+        private int[] ParseTenderKeys(string Keys)
+        {
+            string[] arr_keys = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] keys = new int[arr_keys.Length];
+            for (int i = 0; i < arr_keys.Length; i++)
+            {
+                // Convert.ToInt32 throws FormatException for a non-numeric entry before the caller
+                // deletes anything.
+                keys[i] = Convert.ToInt32(arr_keys[i]);
+            }
+            return keys;
+        }
     }
 
 
